PreDeleteHandler tells listeners once per command that a deletion is about to start, but never that the command is over. A listener that suspends refreshing or collects state at the start has no matching signal to resume, and cannot learn from this class which objects the command announced. Listeners should get one notification when such a command has finished, carrying the announced objects in the order they arrived. It should also come when a listener of the start event has thrown, so that start and end stay paired. Existing notifications, their order and their timing must stay as they are.

Today the handler is a one-shot announcer. On the first OnPreDelete of a command it subscribes HandleExecuted to the command processor, sets m_AlreadySentEvents and raises CommonPreDeleteEvent with EventArgs.Empty. Every further object in the same command skips that block and only gets its own OnPreDelete through BaseHmiObject. When the command ends, HandleExecuted clears the flag and unsubscribes, and that is all. The class knows exactly when a deleting command is over and keeps that knowledge to itself.

That makes the start event awkward to use for anything that needs undoing. A listener that stops redrawing when CommonPreDeleteEvent arrives has to find its own way to the end of the command, which means repeating the subscribe and unsubscribe dance that HandleExecuted already performs. It also has no list of what was announced, because the start event fires at the first object, before the rest are known, and carries no data.

The natural place for the missing signal is therefore HandleExecuted. I add CommonPostDeleteEvent, raised from there, with arguments that expose the announced objects as a read-only collection. The alternative of attaching the object to CommonPreDeleteEvent does not help: it could only ever carry the first one, and changing its delegate type could break subscribers. Raising an event per object would give up the once-per-command property that the flag exists to protect.

Collecting happens in OnPreDelete, after the one-shot block and before the object's own notification. Each announcement adds one entry, so an object announced twice appears twice; I prefer that to a Contains search on every call, which gets slow for large deletions and depends on how the objects define equality. In the program HmiObject calls OnPreDelete with itself, so the entries are the very objects that announce their deletion.

Take a command that announces A, B and C. Under the present lines, CommonPreDeleteEvent is raised once, at A, and at the end the flag goes back to false with nobody told. Under the new lines the start is the same, the list grows to A, B, C, and when HandleExecuted runs, CommonPostDeleteEvent is raised once with AnnouncedObjects.Count equal to 3 in that order. The next command begins with an empty list.

Now take a listener of CommonPreDeleteEvent that throws while A is being announced. The subscription is made and the flag set before the raise, so HandleExecuted still runs if the processor reports the command as executed. A itself is not recorded, since the exception leaves OnPreDelete before that point and A's own OnPreDelete is never reached either. The end event then arrives with a count of 0. I want that raise even with an empty list, because other listeners may already have seen the start and need the counterpart. The collection is never null, so they need no special case.

Order inside HandleExecuted matters. The flag reset and the unsubscribe stay first, then I take the current list and put a fresh one in the field, and only then do I raise the event. If a listener throws, the handler is already rearmed and no stale objects leak into the next command. If a listener starts another deletion from within the event, that deletion begins a clean cycle with its own list. Swapping instead of calling Clear also means the collection a listener holds does not empty itself later, since the arguments only wrap the list.

The event must not promise more than it knows. HandleExecuted receives CommandCancelEventArgs, so a command can probably be cancelled, and I do not interpret those arguments here. What I can state is that the objects were announced for deletion and that the command has finished. The property is called AnnouncedObjects for that reason, and the comments tell listeners to expect objects that may no longer be usable. Whether Executed is also reported for failed or nested commands still has to be checked in the command processor; the new event follows whatever the flag reset already follows.

The cost is small: references to the announced objects are held until the command ends, then the field lets go of them. I collect even when nobody is subscribed at that moment, so a listener that subscribes halfway through still gets the complete list. With no subscriber at all, callers see the same notifications as before. The class summary and the comment on HandleExecuted speak only of the start side or the rearming, so they need to be brought up to date along with the note about subscribing early.

A test should pin down one end event for several objects with their order preserved, none for a command without deletions, an empty list after a throwing start listener, and two consecutive commands whose lists do not mix. It should also check that a throwing end listener leaves the handler ready, so that the next command raises CommonPreDeleteEvent again.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.CommonServices;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
 	/// <summary>
-	/// Sends pre delete events for objects.
+	/// Sends pre delete events for objects and reports the end of the command that announced them.
 	/// </summary>
 	public class PreDeleteHandler : ILoadable
 	{
@@ -15,6 +17,10 @@
 		/// CommonPreDeleteEvent to one raise per command.
 		/// </summary>
 		bool m_AlreadySentEvents;
+		/// <summary>
+		/// Objects announced for deletion by the running command, in the order of their announcement.
+		/// </summary>
+		List<IHmiObject> m_AnnouncedObjects = new List<IHmiObject>();
 		#endregion
 
 		#region ILoadable
@@ -58,8 +64,9 @@
             //if this class already sent an event for an other object
 			if (!m_AlreadySentEvents)
 			{
-				// Subscribing before raising the event means the flag is still cleared when the
-				// command finishes, even if a handler of the event throws.
+				// Subscribing before raising the event means the flag is still cleared and
+				// CommonPostDeleteEvent is still raised when the command finishes, even if a
+				// handler of the event throws.
 				m_Context.CommandProcessor.Executed += HandleExecuted;
 				m_AlreadySentEvents = true;
 
@@ -70,6 +77,9 @@
 				}
 			}
 
+			//remember the object for CommonPostDeleteEvent
+			m_AnnouncedObjects.Add(deletedHmiObject);
+
 			//OnPreDelete is only sent to objects created by this assembly (notifies objects and sends events for them)
 			((HmiObject)deletedHmiObject.BaseHmiObject).OnPreDelete();
 		}
@@ -79,18 +89,60 @@
 		/// event raised once before a delete operation
 		/// </summary>
 		public event EventHandler CommonPreDeleteEvent;
+
+		/// <summary>
+		/// event raised once after the command of a delete operation has finished; the counterpart
+		/// of CommonPreDeleteEvent. It does not tell whether the objects were really deleted.
+		/// </summary>
+		public event EventHandler<CommonPostDeleteEventArgs> CommonPostDeleteEvent;
 		#endregion
 
 		#region private methods
 		/// <summary>
-		/// Runs once per command: unsubscribes itself so the handler is not stacked, and rearms the
-		/// one-shot event for the next command.
+		/// Runs once per command: unsubscribes itself so the handler is not stacked, rearms the
+		/// one-shot event for the next command and reports the end of the delete operation.
 		/// </summary>
 		private void HandleExecuted(object sender, CommandCancelEventArgs args)
 		{
 			m_AlreadySentEvents = false;
 			m_Context.CommandProcessor.Executed -= HandleExecuted;
+
+			// The next command gets its own list, so the one handed out does not change any more.
+			List<IHmiObject> announcedObjects = m_AnnouncedObjects;
+			m_AnnouncedObjects = new List<IHmiObject>();
+
+			// Raised last: a handler may throw or start the next delete operation.
+			if (this.CommonPostDeleteEvent != null)
+			{
+				this.CommonPostDeleteEvent(this, new CommonPostDeleteEventArgs(announcedObjects));
+			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Arguments of the event which reports the end of a delete operation.
+	/// </summary>
+	public class CommonPostDeleteEventArgs : EventArgs
+	{
+		readonly ReadOnlyCollection<IHmiObject> m_AnnouncedObjects;
+
+		/// <summary>
+		/// Creates the arguments for the given objects.
+		/// </summary>
+		/// <param name="announcedObjects">objects announced for deletion by the command</param>
+		public CommonPostDeleteEventArgs(IList<IHmiObject> announcedObjects)
+		{
+			m_AnnouncedObjects = new ReadOnlyCollection<IHmiObject>(announcedObjects);
+		}
+
+		/// <summary>
+		/// Objects announced for deletion, in the order of their announcement. May be empty, and
+		/// the objects may no longer be usable.
+		/// </summary>
+		public ReadOnlyCollection<IHmiObject> AnnouncedObjects
+		{
+			get { return m_AnnouncedObjects; }
+		}
+	}
 }
